The eighteen-palm volley always fires all eighteen projectiles over six seconds, even when every enemy has died partway through. The rest of the volley then flies through an empty field and spawns objects for nothing. The volley should end as soon as no enemy is left. The cooldown should still count from the start of the volley, so the timing stays the same.

Today the `XiangLongShiBaZhang` coroutine captures `pos` and `forward` once, then runs six rounds of three spawns. It waits 0.25 s after each spawn and another 0.25 s after each round. Nothing inside the loop looks at the battlefield again. `AutoOfSkill` starts the coroutine only when `Target != null`, but the volley is long, and a few projectiles at half the skill attack can finish off a small group. In that case the remaining spawns still go ahead: each one loads the `降龙十八掌Skill` prefab, instantiates it, sets its highlight and sends it off with no enemy left to hit.

The natural point to stop is the top of each spawn, before the random offset is rolled and the prefab is instantiated. A `yield break` there ends the coroutine cleanly. The per-round wait needs no check of its own, because the next spawn's check follows it. I considered keying the stop on `Target` becoming null. But the volley never aims at `Target` after `LookAtTarget`; it flies along the captured `forward` and hits whatever is in the lanes, so losing one target does not mean the volley is useless. The right condition is whether any enemy at all remains in `GM.Masters`. A small private helper walks that list and returns true on the first entry that is not null. This is the same null test `ATKOfSkill` already uses, so destroyed enemies count as gone in both places.

`timer3` is reset to 0 when the volley starts, not when it ends, so stopping early changes nothing about when the next volley comes. It also cannot cause overlap, because a volley now lasts at most 6 seconds instead of exactly 6. The comment in `AutoOfSkill` says a volley lasts 6 seconds, and the comment above the loop says the volley takes 6 s. Both become "at most" statements, so I reword them. If a new wave enters between two checks, the volley simply carries on, which is what a player would expect. If the hero itself is destroyed, Unity already stops the coroutine.

For example, suppose a volley starts against two enemies and both die after the fourth projectile, about 1.25 s in. Under the present lines the other fourteen projectiles still spawn over roughly the next 4.25 s. Under the new lines the fifth spawn's check finds no live entry in `GM.Masters` and the coroutine ends. No further `Instantiate` happens, and `timer3` keeps counting toward 20 from the volley's start. With enemies alive for the whole volley, all eighteen projectiles still spawn at the same times and with the same attack, `(int)(AllATK(1) * 0.5f)`.

A test should run the coroutine with a populated `GM.Masters` and check that eighteen projectiles appear. Then it should clear or null out the list after a few spawns and check that no more appear. It should also confirm that `timer3` is not touched by the early stop.

@@ -203,8 +203,8 @@
             {
                 timer3 = 0;
 
-                // timer3 resets when the coroutine starts and a volley lasts 6 seconds, so volleys
-                // cannot overlap under a 20-second cooldown.
+                // timer3 resets when the coroutine starts and a volley lasts at most 6 seconds, so
+                // volleys cannot overlap under a 20-second cooldown.
                 StartCoroutine(XiangLongShiBaZhang());
                 
             }
@@ -222,11 +222,18 @@
         pos.Add(self.position - self.forward.normalized * 3 + self.right.normalized * 1.5f);
         forward = self.forward;
         // Six rounds of three lanes make the eighteen projectiles. Each spawn waits 0.25 s and
-        // each round waits another 0.25 s, so a round takes 1 s and the volley takes 6 s.
+        // each round waits another 0.25 s, so a round takes 1 s and a full volley takes 6 s. The
+        // volley ends early once no enemy is left; timer3 still counts from the volley's start.
         for (int r = 0; r < 6; r++)
         {
             for (var i = 0; i < 3; i++)
             {
+                // With the field empty the remaining projectiles would hit nothing.
+                if (!HasLiveMaster())
+                {
+                    yield break;
+                }
+
                 //设置偏移量方向
                 float x = UnityEngine.Random.Range(-1.5f, 1.5f);
                 var skill = Instantiate(Resources.Load<GameObject>("Skill/降龙十八掌Skill"),
@@ -244,6 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether any enemy in GM.Masters is still alive, so a running volley knows whether to go on.
+    /// </summary>
+    private bool HasLiveMaster()
+    {
+        for (int i = 0; i < GM.Masters.Count; i++)
+        {
+            if (GM.Masters[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Test()
     {
     }
